The office-preview tests check that input is refused in only two ways: a visibility read given the wrong hash, and an assembly at a page width that does not fit. Text block reads, composed layers, and assembly with a wrong hash, page count, page, source or height go unchecked. If one of those guards were lost, damaged or mismatched bytes could reach a preview or an assembled document with every test still passing. Cover these refusals.

The content worker hands the engine raw bytes together with a hash, and for assembly also a page count and a list of selections. Each of those is a claim the bytes may fail to meet. Today the refusal side is thin. The visibility test ends with one mismatch, the bytes of the covered file under the hash of the plain one. The assembly test ends with one misfit, a page width of 600 against a height of 842. The matte layer test stops at `composed.Data` being non-empty and refuses nothing.

The gap matters because the operations are separate entry points. A hash check in `ReadOfficePreviewVisibility` says nothing about one in `ReadOfficePreviewTextBlocks` or `ComposeOfficePreview`, which take the same kind of pair. The existing mismatch also swaps in the hash of a whole different document. A more realistic fault is small: a file one byte short, or with one bit flipped at the end. A PDF reader may well tolerate either, so probably only the hash comparison catches it.

For the two preview reads I want a separate test. It first reads the intact bytes and expects blocks and glyphs, so a later refusal cannot come from a bad fixture. Then it passes the shortened and the altered bytes under the hash of the whole file and expects `InvalidDataException` from both reads. I leave empty input out, since it could reasonably be reported as a bad argument instead, and nothing here settles that.

Assembly gets its own test too, starting from a two-page source that assembles correctly. Each refusal then changes one thing: the hash of another file, a declared count of 3 for two pages, page index 2 where only 0 and 1 exist, source index 1 where only source 0 exists, and a height of 800 in place of 842. The last complements the present width case, because a check that compared only widths would pass today. Moving one value at a time means a failure points at one guard.

The composition refusals belong inside the matte test. That layer is carefully built, and a simpler page might be turned away for lacking the markers, which would make the assertion pass for the wrong reason. Reusing `data` straight after it has composed successfully avoids that. As an example, `data` with its last byte cut off, under `Recovery.Hash(data)`, is never tried at present, so accepting it would go unnoticed; with the new assertion, accepting it fails the test. Likewise a selection of `new(0, 2)` from the two-page source has no expected result now and must raise `InvalidDataException` afterwards.

I use `InvalidDataException` throughout because both present refusals already expect it, and a worker probably wants one kind of failure for input that contradicts itself. What still has to be checked by running the tests is whether the out-of-range page and source surface as that type and not as an index or argument error. If they do not, that is a finding about the engine, and I would settle it there instead of widening the assertion. Nothing the existing tests assert needs to change.

@@ -24,6 +24,25 @@
     }
 
     [Fact]
+    public void PreviewReadsRefuseBytesThatDoNotMatchTheirHash()
+    {
+        using var files = new TestFiles();
+        var whole = File.ReadAllBytes(files.Pdf("whole.pdf", "Hello"));
+        Assert.NotEmpty(Pdfium.ReadOfficePreviewTextBlocks(whole, Recovery.Hash(whole), CancellationToken.None, true).Blocks);
+        Assert.NotEmpty(Pdfium.ReadOfficePreviewVisibility(whole, Recovery.Hash(whole)).Glyphs);
+
+        // One byte short, then one bit off: small enough that a PDF reader might let either pass.
+        var cut = whole[..^1];
+        var changed = whole.ToArray();
+        changed[^1] ^= 1;
+        foreach (var bytes in new[] { cut, changed })
+        {
+            Assert.ThrowsAny<InvalidDataException>(() => Pdfium.ReadOfficePreviewTextBlocks(bytes, Recovery.Hash(whole), CancellationToken.None, true));
+            Assert.ThrowsAny<InvalidDataException>(() => Pdfium.ReadOfficePreviewVisibility(bytes, Recovery.Hash(whole)));
+        }
+    }
+
+    [Fact]
     public void OfficeDocumentAssemblesSelectedPagesInOrder()
     {
         using var files = new TestFiles();
@@ -35,6 +54,22 @@
         Assert.Equal(2, Pdfium.Info(files.Path("out.pdf")).Pages);
         Assert.Equal("Three", string.Concat(Pdfium.Text(files.Path("out.pdf"), 0).Select(l => l.Text)).Trim());
         Assert.ThrowsAny<InvalidDataException>(() => Pdfium.AssembleOfficeDocument([new(second, Recovery.Hash(second), 1)], [new(0, 0)], 600, 842));
+    }
+
+    [Fact]
+    public void OfficeDocumentRefusesSourcesAndSelectionsThatDoNotFit()
+    {
+        using var files = new TestFiles();
+        var two = File.ReadAllBytes(files.Pdf("two.pdf", "One", "Two"));
+        var other = File.ReadAllBytes(files.Pdf("other.pdf", "Three"));
+        Assert.NotEmpty(Pdfium.AssembleOfficeDocument([new(two, Recovery.Hash(two), 2)], [new(0, 1)], 595, 842));
+        // Another file's hash, then a page count that is not the file's.
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.AssembleOfficeDocument([new(two, Recovery.Hash(other), 2)], [new(0, 1)], 595, 842));
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.AssembleOfficeDocument([new(two, Recovery.Hash(two), 3)], [new(0, 1)], 595, 842));
+        // A page past the last one, a source past the last one, then a height that is not the page's.
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.AssembleOfficeDocument([new(two, Recovery.Hash(two), 2)], [new(0, 2)], 595, 842));
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.AssembleOfficeDocument([new(two, Recovery.Hash(two), 2)], [new(1, 0)], 595, 842));
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.AssembleOfficeDocument([new(two, Recovery.Hash(two), 2)], [new(0, 1)], 595, 800));
     }
 
     [Fact]
@@ -53,5 +88,8 @@
         var data = File.ReadAllBytes(path);
         var composed = Pdfium.ComposeOfficePreview(new(2, 200, 100, [new(data, Recovery.Hash(data), [1, 0, 0, 1, 0, 0], 1)]));
         Assert.NotEmpty(composed.Data);
+        // The same layer is refused under the hash of other bytes, and one byte short under its own.
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.ComposeOfficePreview(new(2, 200, 100, [new(data, Recovery.Hash(data[..^1]), [1, 0, 0, 1, 0, 0], 1)])));
+        Assert.ThrowsAny<InvalidDataException>(() => Pdfium.ComposeOfficePreview(new(2, 200, 100, [new(data[..^1], Recovery.Hash(data), [1, 0, 0, 1, 0, 0], 1)])));
     }
 }
